The forecast's "months with a budget" and "months over budget" counts ignore any budget line set on a subcategory, because actual amounts are gathered on root categories but plans are not. When a period has several lines under one root, only one of them survives instead of their total. A category budgeted through its subcategories shows no budgeted months at all. Plans should add up on the root, the same way actual amounts do.

Each row of operation splits is attributed to its root category through `корням` before it goes into `поМесяцам`. So the monthly series `ряд` for a root already includes everything spent in its subcategories. The budget side is handled differently. For every budget line, `планыМесяцев[(строка.СтатьяИд!.Value, период.ДатаС)]` is assigned the line's `ПланСумма` under the line's own category id, and each assignment overwrites the last. Later the counts `плановых` and `со` look plans up by `корень.Ид`. A plan on a subcategory is therefore stored under a key that is never read. If a period has a line on the root and also lines on its children, only the root line is compared, against an actual amount that includes the children. The comment there describes this as "last one read wins … only lines on root categories are matched". That is the weakness: plan and fact are measured on different scopes.

The fix is to gather plans the same way the actuals are gathered. Within one budget period, every line is mapped to its root with the existing `корням` dictionary, and the amounts for one root are added together. The period's total per root is then written into `планыМесяцев` under that period's `ДатаС`. I thought about simply replacing the assignment with `+=` inside the existing loop. That would also add up lines from two different periods that happen to cover the same month, which double-counts the plan. Working period by period keeps the current behaviour between periods: if two one-month periods cover the same month, the one read last still decides for a given root. The only change is that lines inside a period are combined. It also removes the `периоды.First` lookup per line, because each period is handled together with its own lines.

Edge cases: a line whose category is not among the loaded categories has no entry in `корням` and is skipped. Before, it was stored under an id that never matched, so the visible result is the same. Only lines with `ПланСумма > 0` and a non-null `СтатьяИд` reach the loop, as before. Root-only budgets with one line per root in each period produce exactly the same keys and values as today. The comment above `планыМесяцев` should say that plans are gathered on the root, and the misleading description inside the loop has to be replaced.

Example: in February there is a line Groceries 30000 and a line Cafe 10000, both under root Food, and no line on Food itself. Food spent 450.00, which is 45000 in minor units. Today the stored keys are (Groceries, Feb) and (Cafe, Feb). The lookup by Food finds nothing, so Food gets `плановых` 0 and `со` 0. With the change, (Food, Feb) holds 40000, so Food gets `плановых` 1, and because 45000 > 40000 it also gets `со` 1. Second example: a line on Food of 20000 plus a line on Cafe of 5000. Today Food's plan is 20000. With the change it is 25000.

A test should pin down three things: subcategory lines roll up into the root's plan, several lines under one root in one period are added, and a root-only budget gives the same counts as before.

@@ -177,7 +177,8 @@
             .Select(i => ПервыйПолный.AddMonths(i)).ToList();
 
         // Месячные бюджеты за месяцы истории: по ним считается, в скольких месяцах у
-        // статьи был план и в скольких факт его превысил.
+        // статьи был план и в скольких факт его превысил. План, как и факт, собирается
+        // на корневую статью.
         var планыМесяцев = new Dictionary<(Guid Статья, DateOnly Месяц), Int64>();
         if (месяцы.Count > 0)
         {
@@ -197,13 +198,21 @@
                     .Where(с => иды.Contains(с.ПериодИд) && с.СтатьяИд != null
                         && с.ПланСумма > 0)
                     .ToList();
-                foreach (var строка in строкибюджета)
+                // Lines of one period are rolled up to their root category and summed, so plans
+                // on subcategories count towards the root just as their actual amounts do. If
+                // several periods cover the same month, the last period read wins for a root.
+                foreach (var период in периоды)
                 {
-                    var период = периоды.First(п => п.Ид == строка.ПериодИд);
-                    // If one period has several lines for the same category, the last one read
-                    // wins. Lookups later use the root id, so only lines on root categories are
-                    // matched.
-                    планыМесяцев[(строка.СтатьяИд!.Value, период.ДатаС)] = строка.ПланСумма;
+                    var суммы = new Dictionary<Guid, Int64>();
+                    foreach (var строка in строкибюджета.Where(с => с.ПериодИд == период.Ид))
+                    {
+                        if (!корням.TryGetValue(строка.СтатьяИд!.Value, out var корень))
+                            continue;
+                        суммы[корень.Ид] = суммы.GetValueOrDefault(корень.Ид)
+                            + строка.ПланСумма;
+                    }
+                    foreach (var (корень, сумма) in суммы)
+                        планыМесяцев[(корень, период.ДатаС)] = сумма;
                 }
             }
         }
